A battle currently ends as soon as the last configured round is cleared: the run state skips the buff window, PlayNextRound goes to the finish state, and there is no way to keep playing. Designers want an optional endless mode that starts again from the first round after the last one. It should have an optional cap on the number of extra passes, and the buff window should still appear between passes. The HUD should keep counting rounds upward instead of dropping back to 1. With the option off, behaviour must stay exactly as it is.

Today the round flow is a straight line. PlayNextRound increments `_m_currentRound`. While the index is below `_m_maxRound` it calls Play. Otherwise it steps the index back to the final round and switches to `XFinishGameRuleState`. `isFinalRound` is true only when `_m_currentRound == _m_maxRound - 1`. The run state uses it to decide whether to show the buff window, so the last round never offers a buff. Nothing in the manager lets a battle continue past `m_rounds.Length`. For a short list of authored rounds that is the only ending the game can have apart from a death.

The natural home for the option is the same place that holds `m_rounds`, next to the other inspector fields. I want two knobs. A bool `m_loopRounds` turns wrapping on. An int `m_maxLoops` caps the number of extra passes, where 0 or less means the rounds repeat until the player dies. Both default so that the current behaviour is unchanged: false and 0. `OnDeathCallback` already switches to the finish state on any death, so an unlimited endless run still has an exit.

To know when the cap is reached, the manager needs a pass counter. I add an internal `_m_loop` next to `_m_currentRound` and `_m_maxRound`, with a public read-only `loop` property that the HUD or finish screen can use later. Whether another pass is allowed is computed in one private `canLoop` property. It is true when `m_loopRounds` is set, `_m_maxRound > 0`, and either there is no cap or `_m_loop < m_maxLoops`. The `_m_maxRound > 0` check matters: with an empty round list, wrapping to 0 would call Play(0), which rejects the index and leaves the manager without a state change.

PlayNextRound then gets a middle branch. If the incremented index is still in range it plays as before. Otherwise, if `canLoop` holds, it increments `_m_loop` and calls Play(0). Only when neither applies does it step back and enter the finish state. That keeps the existing guarantee that the finish state always reads a valid final-round index. I considered resetting `_m_currentRound` to -1 and recursing into PlayNextRound. Calling Play(0) directly is clearer, and it reuses the range check and the HUD update that Play already does.

`isFinalRound` also has to change. If I left it alone, the run state would still skip the buff window after the last round of every pass, and the player would go into the next pass without a reward. So it becomes true only at the last index and only when `canLoop` is false. On the last pass of a capped run it is still true, which keeps the buff window away from the real end of the battle.

The HUD line in Play currently writes `_m_currentRound + 1`. On a second pass that would show 1 again, which looks like the battle restarted. I add a `displayRound` property equal to `_m_loop * _m_maxRound + _m_currentRound + 1` and have Play write that instead. While `_m_loop` is 0 it is exactly the old value, so the first pass looks the same as today.

Here is a worked example with 3 rounds, `m_loopRounds` off. At index 2, PlayNextRound moves to 3, which is not below 3. `canLoop` is false, so the index goes back to 2 and the finish state is entered. `isFinalRound` was true at index 2. All of this matches the current lines.

Now the same with `m_loopRounds` on and `m_maxLoops` set to 1. At index 2 on the first pass, `canLoop` is true (0 < 1), so `isFinalRound` is false and the buff window appears. PlayNextRound goes to 3, then `_m_loop` becomes 1 and Play(0) runs. The HUD shows 1 * 3 + 0 + 1 = 4. At index 2 of that pass, `canLoop` is false (1 < 1 fails), so `isFinalRound` is true. The next PlayNextRound finishes the battle with the index at 2. With `m_maxLoops` at 0, the counter keeps climbing and the HUD shows 7, 10 and so on at the start of each pass.

The counter has to be cleared per battle, otherwise a manager reused for a second battle would start mid-count. Play cannot do it, because the wrap itself goes through Play(0). XBattleRoot calls Prepare before Play(0) when a battle is set up, so resetting `_m_loop` to 0 in Prepare is the right spot. I place it after the handler registrations so the "add delegate first" comment stays true. Prepare still adds the same four handlers that ClearAll removes, so the class header's pairing claim still holds. I update the header's description of PlayNextRound, and the doc comments on Play, PlayNextRound and `isFinalRound`, so they describe the wrap.

One thing still has to be checked outside the manager. The start state branches on `_m_currentRound == 0`, so whatever it does for the first round probably runs again at the start of every pass. If that is a one-time battle intro rather than per-round setup, it may need its own guard on `loop`. That belongs in the start state, not here. The rounds themselves are reused across passes. XRound probably resets its own spawn state when the start state starts it, since each round today is only entered once. That is worth confirming in play-testing, but it is not something the manager can decide.

A test should pin down several things. With looping off, the sequence of states and HUD round numbers is identical to today. With looping on and a cap of 1, `isFinalRound` is false at the last index of the first pass and true at the last index of the second. The HUD reads 4 at the start of the second pass, and the finish state is entered with `_m_currentRound` equal to `_m_maxRound - 1`. An uncapped run should keep wrapping across several passes. Calling Prepare should bring `loop` back to 0.

@@ -3,7 +3,8 @@
  * per element, buff choices and treasure drop tables, and drives a small state machine whose
  * current state gets Execute once per frame from Update. Play sets the round index and enters the
  * start state; a finished round passes through the end state back into PlayNextRound, which plays
- * the next round or switches to the finish state. Awake must run before Play, since it sets the
+ * the next round, starts another pass from the first round when m_loopRounds allows it, or
+ * switches to the finish state. Awake must run before Play, since it sets the
  * round count and links each round back here. Prepare and ClearAll add and remove the same four
  * handlers, so each Prepare should be matched by one ClearAll.
  */
@@ -19,6 +20,16 @@
 	public XTreasureData[] 		m_treasures;
 	public XBuffInfo[] 			m_buffInfo;
 	public Transform[] 			m_wayPoints;
+	/// <summary>
+	/// When true, clearing the last round starts again from the first round instead of finishing
+	/// the battle.
+	/// </summary>
+	public bool					m_loopRounds = false;
+	/// <summary>
+	/// How many extra passes through m_rounds are played when m_loopRounds is set; 0 or less means
+	/// the rounds repeat until the player dies.
+	/// </summary>
+	public int					m_maxLoops = 0;
 	#endregion
 
 	#region view game result
@@ -43,6 +54,10 @@
 	/// </summary>
 	internal int				_m_maxRound;
 	internal XGameRuleState		_m_currentState;
+	/// <summary>
+	/// Number of completed passes through m_rounds; 0 during the first pass. Reset by Prepare.
+	/// </summary>
+	internal int				_m_loop = 0;
 	#endregion
 	
 	#region Parameters
@@ -55,19 +70,56 @@
 	}
 	
 	/// <summary>
-	/// With 3 rounds this is true only at index 2; the run state uses it to skip the buff window
-	/// after the last round.
-	/// </summary>
-	public bool isFinalRound
+	/// Number of passes through m_rounds already completed; 0 during the first pass.
+	/// </summary>
+	public int loop
 	{
 		get
 		{
-			if(_m_currentRound == _m_maxRound - 1)
+			return _m_loop;
+		}
+	}
+
+	/// <summary>
+	/// Round number as the player sees it, counting the rounds of earlier passes. With 3 rounds,
+	/// index 1 on the second pass gives 5.
+	/// </summary>
+	public int displayRound
+	{
+		get
+		{
+			return _m_loop * _m_maxRound + _m_currentRound + 1;
+		}
+	}
+
+	/// <summary>
+	/// True when clearing the last round should start another pass instead of finishing.
+	/// </summary>
+	private bool canLoop
+	{
+		get
+		{
+			if(m_loopRounds && _m_maxRound > 0 && (m_maxLoops <= 0 || _m_loop < m_maxLoops))
 				return true;
 			else
 				return false;
 		}
 	}
+
+	/// <summary>
+	/// With 3 rounds this is true only at index 2, and only when no further pass will follow; the
+	/// run state uses it to skip the buff window after the last round.
+	/// </summary>
+	public bool isFinalRound
+	{
+		get
+		{
+			if(_m_currentRound == _m_maxRound - 1 && !canLoop)
+				return true;
+			else
+				return false;
+		}
+	}
 	#endregion
 	
 	#region XGameRuleManager member methods
@@ -84,7 +136,8 @@
 	
 	/// <summary>
 	/// An out-of-range index returns false and changes nothing. On success the start state's Enter
-	/// starts the round, and the HUD shows the round 1-based, so index 0 displays 1.
+	/// starts the round, and the HUD shows the round 1-based and counted across passes, so index 0
+	/// displays 1 on the first pass and, with 3 rounds, 4 on the second.
 	/// </summary>
 	public bool Play(int round)
 	{
@@ -93,7 +146,7 @@
 			_m_currentRound = round;
 			SwitchState(XStartGameRuleState.instance);
 
-			XMain.instance.ui.mainPanelOperator.battlePanelOperator.hud.round = _m_currentRound + 1;
+			XMain.instance.ui.mainPanelOperator.battlePanelOperator.hud.round = displayRound;
 			
 			return true;
 		}
@@ -101,8 +154,9 @@
 	}
 
 	/// <summary>
-	/// Past the last round, the index is stepped back so it still points at the final round, which
-	/// the finish state reads. With 3 rounds at index 2 it goes to 3, back to 2, then to the finish
+	/// Past the last round, another pass starts from round 0 while looping is allowed. Otherwise
+	/// the index is stepped back so it still points at the final round, which the finish state
+	/// reads. With 3 rounds at index 2 and no looping it goes to 3, back to 2, then to the finish
 	/// state.
 	/// </summary>
 	public void PlayNextRound()
@@ -111,6 +165,11 @@
 		if(_m_currentRound < _m_maxRound)
 		{
 			Play(_m_currentRound);
+		}
+		else if(canLoop)
+		{
+			_m_loop++;
+			Play(0);
 		}
 		else
 		{
@@ -216,6 +275,9 @@
 		hud.m_settleComboEvent += SettleComboCallback;
 
 		XMain.instance.commonData.m_earnMoneyEvent += OnEarnMoneyCallback;
+
+		// every battle starts on the first pass through the rounds
+		_m_loop = 0;
 	}
 
 	public void ClearAll()
